Connecting to a switchbox mixes preparing the service, checking the sign-in and reporting state in one long thread body. The step back to Disconnected is written out twice, once inside the error handling for the sign-in call. The sign-in should stand apart, with one failure exit. A web error raised by a state listener should no longer pass for a failed sign-in. Otherwise connecting should behave as it does today.

The worker thread in Connect does three jobs in a row. It builds a SwitchboxService with its URL and Digest credentials, it calls GetSwitchboxVersion to find out whether the sign-in holds, and it drives the state changes. The sign-in can fail in two ways, a status other than SUCCESS or a WebException, and each has its own ChangeState to Disconnected followed by a return. The first of these sits inside the try block, so the catch guards the state notification as well as the call to the switchbox.

I want the thread body to read as a sequence of states, so the building and checking go together into a private method, SignIn, which returns a service that passed the check or null. Returning the service suits the next step, where it is stored in the service field only after success. A smaller variant would keep the setup in Connect and pull out only the try block behind a bool, but then the thread body still carries the URL and credential details, which matter only to signing in. Setting the service field inside SignIn is also possible, but I prefer to leave that assignment beside the change to Connected.

Take a switchbox that answers with a non-success status. Today the if inside the try changes the state to Disconnected and returns. With SignIn, the conditional gives null, and the single check in Connect makes the same state change and returns. If GetSwitchboxVersion throws a WebException instead, today's catch logs it, changes the state and returns; afterwards SignIn logs it and returns null, and Connect changes the state. Logging still comes before the notification, and on success the next state is still Connected.

One corner does differ. If a listener throws a WebException while being told of Disconnected after a bad status, the catch takes it today, logs it as though the call had failed, and changes the state to Disconnected a second time. With the state change outside the try, that exception leaves the worker thread's body, just as it already does when the notification comes from the catch. The main form's handler passes itself on through BeginInvoke when called from another thread, so this probably never arises there. The setup lines stay outside the try, so a malformed URL still throws out of the thread as it does now. Version is still filled by the out argument, whatever the status, and a service that fails the check is still left without a Dispose call; I leave that alone here.

A test should pin down that a refused status and a WebException each give Connecting and then exactly one Disconnected, with only the exception being logged, and that a success goes on to Connected with the service stored first. It is also worth checking that UseTls still turns http:// into https:// before the credentials are bound, because they are tied to the final URL. That needs a substitute switchbox endpoint, since SignIn creates the service itself, as Connect does today.

@@ -710,22 +710,8 @@
             ChangeState(AmtSwitchBoxObjState.Connecting);
             new System.Threading.Thread(delegate()
             {
-                SwitchboxService s = new SwitchboxService(HostName + ":" + Port);
-                // TLS is chosen by swapping the URL scheme, keeping host and port.
-                if (UseTls) s.Url = s.Url.Replace("http://", "https://");
-                CredentialCache credentials = new CredentialCache();
-                // The Digest credentials are bound to the exact service URL, and PreAuthenticate
-                // sends them with the first request.
-                credentials.Add(new Uri(s.Url), "Digest", new NetworkCredential(Username, Password));
-                s.Credentials = credentials;
-                s.PreAuthenticate = true;
-                try
-                {
-                    // The version call doubles as the sign-in check; a failed status or
-                    // WebException goes back to Disconnected.
-                    if ((AmtCallStatus)s.GetSwitchboxVersion(out Version) != AmtCallStatus.SUCCESS) { ChangeState(AmtSwitchBoxObjState.Disconnected); return; }
-                }
-                catch (WebException ex) { AmtDebugForm.LogException(this, ex); ChangeState(AmtSwitchBoxObjState.Disconnected); return; }
+                SwitchboxService s = SignIn();
+                if (s == null) { ChangeState(AmtSwitchBoxObjState.Disconnected); return; }
                 // The service is kept only after the sign-in check succeeds.
                 service = s;
                 ChangeState(AmtSwitchBoxObjState.Connected);
@@ -735,6 +721,25 @@
                 UpdateComputerList(out changed);
                 ChangeState(AmtSwitchBoxObjState.READY);
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// A service that passed the sign-in check, or null on a failed status or WebException.
+        /// </summary>
+        private SwitchboxService SignIn()
+        {
+            SwitchboxService s = new SwitchboxService(HostName + ":" + Port);
+            // TLS is chosen by swapping the URL scheme, keeping host and port.
+            if (UseTls) s.Url = s.Url.Replace("http://", "https://");
+            CredentialCache credentials = new CredentialCache();
+            // The Digest credentials are bound to the exact service URL, and PreAuthenticate
+            // sends them with the first request.
+            credentials.Add(new Uri(s.Url), "Digest", new NetworkCredential(Username, Password));
+            s.Credentials = credentials;
+            s.PreAuthenticate = true;
+            // The version call doubles as the sign-in check.
+            try { return (AmtCallStatus)s.GetSwitchboxVersion(out Version) == AmtCallStatus.SUCCESS ? s : null; }
+            catch (WebException ex) { AmtDebugForm.LogException(this, ex); return null; }
         }
 
         public void Disconnect()
